When the game boots, an output channel whose mixer is absent from the content set is skipped without a message and never gets a mixer bound, so a content set that ships only some of the mixers leaves the other channels unrouted. Let the entry settings optionally name one shared mixer in the same content set, to be bound to every channel that has none of its own. Channels with their own mixer keep it. Settings that name no shared mixer must work as today, and if the named one is not in the content set, those channels are still skipped.

SetupAudioMixers walks every GameAudioOutputChannel value, builds a payload name from Settings.AudioMixerFormat and looks it up in the content set. When FindByName returns something, the mixer is loaded and bound to that channel. When it returns null, nothing happens at all: no promise is added, no bind is made, and the comment above the check says outright that such channels are skipped without a message and that only a total absence of mixers counts as a failure. So a content set with one mixer out of several starts normally, with the remaining channels left without any binding.

What is missing is a way for whoever configures the entry component to say which mixer should serve those leftover channels. GameEntrySettings carries only a format string, a home scene and a data path, so today the only remedy is to ship a separately named payload for every channel, even where they would all be the same mixer. An optional payload name in the settings fits here, because the settings already decide how mixers are named.

I make it a trailing constructor parameter, fallbackAudioMixer, defaulting to null, with a matching read-only style property. Existing source that passes three arguments keeps compiling, and a null or empty name turns the feature off. The constructor's signature does change, so anything that builds the settings by reflection with exactly three arguments would notice; I expect ordinary constructor calls, but that is worth checking.

The shortest version would be to substitute the fallback payload inside the loop whenever the channel's own lookup fails. That would call Load once per uncovered channel for the same payload, all at about the same time, and I would be leaning on the content factory to cope with overlapping loads of one asset. I prefer to collect the uncovered channels during the loop and load the shared mixer once afterwards, then bind it to each of them in a small OnFallbackAudioMixerLoaded method. It uses Load and Chain in the same shape as the per-channel case, passing the list of channels where the existing call passes a single one. Chain has to accept a caller-defined type already, since it takes this enum, so a list is probably just as acceptable.

Take the format "Mixer_{0}" and suppose the enum has two values, Music and Voice, while the content set holds "Mixer_Music" and "Mixer_Shared". At present Music gets its mixer, the lookup of "Mixer_Voice" gives null, and Voice is bound to nothing. With the fallback named "Mixer_Shared", Music is still loaded and bound exactly as before, Voice goes into the list, and one further load binds "Mixer_Shared" to Voice. Without a fallback name the list is filled but never used, and the result is the same as now.

Suppose instead that the content set holds only "Mixer_Shared". Currently no promise is collected, which is the total absence the comment describes as a failure. With the fallback configured, one promise is collected and both channels share that mixer, so the game can start. That is a deliberate change for anyone who opts in: a single mixer is then enough.

If the configured name is not in the content set, I treat it like any other missing mixer: the channels stay unbound, and if nothing else was found the existing failure still applies. Failing the boot just because the shared mixer is missing would be harsher than how missing channel mixers are treated. A fallback that is found but fails to load is different; its promise sits in the same list as the others, so it should fail the step the way a channel mixer does. When every channel has its own mixer, the fallback is not even looked up. I still have to confirm that the audio service accepts the same AudioMixer for several channels; nothing in the call suggests otherwise.

A test should pin down that a channel with its own payload never receives the shared mixer, that several uncovered channels cause exactly one fallback load and one bind each, that an omitted name leaves uncovered channels unbound, and that an unknown name behaves the same as an omitted one. The comments about one mixer per channel and about silent skipping stop being accurate, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Boots the game when its entity component is set up. It takes the first content set from the
  * scene payload, then runs four steps strictly in order: start the game session, start the
- * activity and store its level data, load and bind one audio mixer per output channel, and load
+ * activity and store its level data, load and bind one audio mixer per output channel (channels
+ * without their own mixer share the fallback mixer, if the settings name one), and load
  * the home scene. A failure at any step reaches OnUnrecoverableException. That handler logs a
  * fatal error, reports a blocking error, and shows an error popup whose back button resets the SDK
  * settings and unloads cached assets.
@@ -33,20 +34,24 @@
 {
     /// <summary>
     /// Immutable settings set once through the constructor. AudioMixerFormat is a composite format
-    /// string whose {0} is replaced by each channel value.
+    /// string whose {0} is replaced by each channel value. FallbackAudioMixer is the full payload
+    /// name of a mixer shared by all channels without their own; null or empty means no fallback.
     /// </summary>
     internal class GameEntrySettings: IEntityComponentSettings
     {
-        public GameEntrySettings(string audioMixerFormat, string homeScene, string gameDataPath)
+        public GameEntrySettings(string audioMixerFormat, string homeScene, string gameDataPath,
+            string fallbackAudioMixer = null)
         {
             AudioMixerFormat = audioMixerFormat;
             HomeScene = homeScene;
             GameDataPath = gameDataPath;
+            FallbackAudioMixer = fallbackAudioMixer;
         }
         
         public string AudioMixerFormat { get; private set; }
         public string HomeScene { get; private set; }
         public string GameDataPath { get; private set; }
+        public string FallbackAudioMixer { get; private set; }
     }
     
     internal class GameEntryManager : EntityComponent<GameEntrySettings>
@@ -141,19 +146,35 @@
         private IPromise SetupAudioMixers()
         {
             var promises = new List<IPromise>();
+            var channelsWithoutMixer = new List<GameAudioOutputChannel>();
             // Each enum value is formatted by its name. With a format of "Mixer_{0}", a channel
             // named Music would look up "Mixer_Music".
             foreach (var channel in EnumUtilities.EnumerateValues<GameAudioOutputChannel>())
             {
                 var payloadName = string.Format(Settings.AudioMixerFormat, channel);
                 var mixerPayload = _contentSet.FindByName(payloadName);
-                // Channels with no matching payload are skipped without a message; only a total
-                // absence of mixers counts as a failure.
                 if (mixerPayload != null)
                 {
                     promises.Add(_contentFactory.Load<AudioMixer>(mixerPayload)
                         .Chain((audioMixer, gameAudioChannel) => OnAudioMixerLoaded(audioMixer, channel), channel));
                 }
+                else
+                {
+                    channelsWithoutMixer.Add(channel);
+                }
+            }
+
+            // The fallback is loaded once and shared by every channel left over. Without a usable
+            // fallback those channels are skipped without a message; only a total absence of
+            // mixers counts as a failure.
+            if (channelsWithoutMixer.Count > 0 && !string.IsNullOrEmpty(Settings.FallbackAudioMixer))
+            {
+                var fallbackPayload = _contentSet.FindByName(Settings.FallbackAudioMixer);
+                if (fallbackPayload != null)
+                {
+                    promises.Add(_contentFactory.Load<AudioMixer>(fallbackPayload)
+                        .Chain((audioMixer, channels) => OnFallbackAudioMixerLoaded(audioMixer, channels), channelsWithoutMixer));
+                }
             }
             
             // A failed promise here stops the pipeline before the home scene loads and routes to
@@ -177,6 +198,16 @@
             return Promise.Resolved();
         }
 
+        private IPromise OnFallbackAudioMixerLoaded(AudioMixer audioMixer, List<GameAudioOutputChannel> channels)
+        {
+            foreach (var channel in channels)
+            {
+                _gameAudioService.BindAudioMixer(channel, audioMixer);
+            }
+
+            return Promise.Resolved();
+        }
+
         private IPromise LoadHomeScene()
         {
             return Entity.Scene.Game.LoadScene(Settings.HomeScene);
